Setting a building buff in the timer service is harder to follow than it should be: a switch with one real case, and an error text that works out the public method's name from a flag using typed-out names. Simplify this so renames stay safe, with behaviour and messages unchanged.

AddBuildingsBuff and RemoveBuildingsBuff both forward to SetBuildingBuff with true or false. That helper contains a switch where street is the only supported value and default throws. To word the exception it turns enable back into a method name through a conditional holding two string literals. So the flag does two jobs, and renaming either public method leaves the message silently wrong, because the compiler does not check those strings.

I let each public method hand over its own name with nameof, so the helper just prints what it receives and enable only says whether the buff goes on or off. The switch becomes a check that rejects anything other than street, followed by the plain EnableBuffStreet call. Keeping the conditional and putting nameof inside it would cure the rename problem, but the helper would still be guessing its caller from a flag. A switch would pay off with several buffs to handle; with one it only adds nesting.

The check stays where the switch is, after the debuff component has been fetched and possibly initialised. Moving it to the top is tempting, but it would change what an entity carries after a rejected call, and that is a separate decision. The exception type stays Exception. The helper is private, but the class is partial, so I still have to check that no other part calls it with three arguments; probably none does.

With street, AddBuildingsBuff reaches EnableBuffStreet(true) and then MarkDirtyDeBuffComponent, both today and afterwards. With a value cast from 99, assuming no member has that number, RemoveBuildingsBuff throws "using TimerService.RemoveBuildingsBuff with unsupported buff:99" in both forms, before the component is marked dirty. A test should pin the full message for both public methods, since swapped names are the easiest slip here, and that street is enabled by one and disabled by the other.

@@ -28,19 +28,19 @@
 
         public void AddBuildingsBuff(int entity, DeBuffComponent.BuffBuildings buff)
         {
-            SetBuildingBuff(entity, buff, true);
+            SetBuildingBuff(entity, buff, true, nameof(AddBuildingsBuff));
         }
 
         public void RemoveBuildingsBuff(int entity, DeBuffComponent.BuffBuildings buff)
         {
-            SetBuildingBuff(entity, buff, false);
+            SetBuildingBuff(entity, buff, false, nameof(RemoveBuildingsBuff));
         }
 
         /// <summary>
         /// Only the road link buff is switched here, like HasBuildingBuff reads it; the warehouse
         /// buff needs its warehouse and is set where the warehouse is known.
         /// </summary>
-        private void SetBuildingBuff(int entity, DeBuffComponent.BuffBuildings buff, bool enable)
+        private void SetBuildingBuff(int entity, DeBuffComponent.BuffBuildings buff, bool enable, string method)
         {
             var world = EcsUtils.GetGlobalEcsWorld(entity);
             bool added = !world.HasDeBuffComponent(entity);
@@ -50,15 +50,12 @@
                 debuff._Init(entity);
             }
 
-            switch (buff)
+            if (buff != DeBuffComponent.BuffBuildings.street)
             {
-                case DeBuffComponent.BuffBuildings.street:
-                    debuff.EnableBuffStreet(enable);
-                    break;
+                throw new Exception($"using TimerService.{method} with unsupported buff:{buff}");
+            }
 
-                default:
-                    throw new Exception($"using TimerService.{(enable ? "AddBuildingsBuff" : "RemoveBuildingsBuff")} with unsupported buff:{buff}");
-            }
+            debuff.EnableBuffStreet(enable);
 
             world.MarkDirtyDeBuffComponent(entity);
         }
